The provider's data access repeats the same few shapes over and over. Every scalar lookup spells out the same command lambda. GetResetToken and Matches each open a result table, check for an empty result and read the first row by hand. GetToken and GetResetToken each build the token XML in their own way. This makes the challenge flow harder to read and easy to get subtly inconsistent when a procedure is added or changed. The repetition should go, while every public method keeps returning the same values and throwing the same exceptions.

Every database call in this provider goes through Execute, which takes a handler, a procedure name and a flat list of parameter names and values. In practice the handler is always one of three things: `cmd => cmd.ExecuteScalar<T>()`, `cmd => cmd.FetchDataTable()`, or `cmd => SqlUtilities.ExecuteNonQuery(cmd)`. GetUserID, GetUserName, GetToken and GetPasswordQuestion each write out the scalar lambda. GetResetToken, GetUserFingerprintTemplates and Matches each write out the table lambda. ResetPassword writes the non-query one. The lambdas carry no information that the method name cannot carry, and they hide the one part that does differ, which is the procedure and its parameters.

The second repetition is more significant. GetResetToken and Matches share a whole pattern: fetch a table in a using block, return a fallback when `table.Rows.Count == 0`, and otherwise read `table.Rows[0]`. GetResetToken falls back to null and Matches falls back to false. Beyond that, only what is read from the row differs. Both are part of the challenge flow, and both get the disposal and the empty check right today. A third copy written later could easily forget the using, or read Rows[0] without checking.

The third repetition is the token XML. GetToken builds `new XElement("Token", new XAttribute("Salt", salt), new XAttribute("Challenge", challenge))`. GetResetToken builds the same element with the question as leading content. The client has to parse both the same way, so the shape should be defined once.

I plan to add four small private helpers next to Execute, all delegating to it. ExecuteScalar<T> takes a procedure and parameters. FetchDataTable does the same and returns the table for the caller to own. ExecuteNonQuery runs a procedure for its effect. ReadFirstRow<T> takes a row reader, a value for the no-row case, the procedure and its parameters. It fetches the table inside a using block and returns either the fallback or the reader's result for the first row. I am also adding a static CreateToken that takes the question, salt and challenge and builds the element.

I keep Execute as the single place that creates the command, adds parameters and translates SqlException. A larger redesign, such as folding the empty-row handling into Execute or having Execute return a row, would mix error translation with result shaping. It would also change which code runs inside the try. The helpers sit on top of Execute, so the exception behaviour stays exactly as it is. A SqlException thrown while the command runs is still logged and replaced by a ProviderException when WriteExceptionsToEventLog is on, and rethrown otherwise. The row reader runs after FetchDataTable has returned, which means outside Execute's try. That matches today's code, where `row.Field<string>(...)` and `SecurePassword.Hash` are also evaluated after Execute has returned the table.

For CreateToken I order the parameters as question, salt, challenge. That mirrors the XElement content order, so GetResetToken evaluates PasswordQuestion before AnswerSalt, as it does now. If a column were missing, the same ArgumentException would surface first. GetToken passes null for the question. XElement ignores null content, so the output stays `<Token Salt="s" Challenge="c" />` with no text node. The same rule covers a null PasswordQuestion in GetResetToken, where today the null is already ignored. A null AnswerSalt still makes `new XAttribute("Salt", null)` throw ArgumentNullException, because the attribute is built in exactly the same expression.

An example for GetToken: user "alice" exists with salt "s1", and CreateSalt yields "c1". Today the scalar comes back as "s1" and the method returns `<Token Salt="s1" Challenge="c1" />`. With the helpers, ExecuteScalar<string> returns "s1" and CreateToken(null, "s1", "c1") produces the identical string. For an unknown user the scalar is null and both versions return null without building any XML.

An example for Matches: an unknown user gives an empty table. Today that returns false from inside the using block, and with ReadFirstRow the fallback false is returned the same way after disposal. For a known user with PasswordHash "h" and Challenge "c2", both versions compare `SecurePassword.Hash("h", "c2")` with the credentials by string equality. A null hash or a null challenge still short-circuits to false before Hash is called, because the lambda keeps the same `&&` chain in the same order.

Type inference needs a check. In GetResetToken I pass null as the fallback. T cannot come from null, but it comes from the lambda's return type, which is string because CreateToken returns string. In Matches the lambda returns bool and the fallback is false. The names ExecuteScalar and FetchDataTable on the provider do not clash with the SqlCommand extension calls inside the helpers, because those calls are member access on cmd and resolve against SqlCommand and its extensions, not against the provider.

GetUserFingerprintTemplates keeps returning an undisposed table that the caller owns, as it does now. The new FetchDataTable does the same thing, and only ReadFirstRow disposes. ResetPassword keeps its order of steps: check the answer, generate the password, create the salt, store the double hash, return the plain password. Only the store call becomes ExecuteNonQuery. The helper discards whatever SqlUtilities.ExecuteNonQuery returns, which ResetPassword already ignored.

Some comments need updating. The comment in GetResetToken about the table being disposed and only the first row read now describes ReadFirstRow, so I move that wording onto the helper and shorten it at the call site. The comments in Matches about an unknown user giving false, and about null hashes and exact string equality, still hold and stay beside the lambda. The file header says every procedure is run by Execute on a new command. That remains true, because every helper routes through Execute.

No public signature changes. GetUserID, GetUserName, GetToken, GetResetToken, GetUserFingerprintTemplates, GetPasswordQuestion, ValidateUser and ResetPassword keep their names, parameters and return types. Other parts of the program cast Membership.Provider to DomainMembershipProvider and call these members, and they are unaffected. The parameter names sent to the procedures and the XML format the client parses are untouched.

Tests should pin down the token strings exactly. GetToken for a known user must produce a self-closing Token element with Salt before Challenge. GetResetToken must put the question as text with the same two attributes. Both must return null for an unknown user. For ValidateUser, the tests should cover an unknown user returning false, a correct reply returning true, and a reply for a stale challenge returning false. ResetPassword with a wrong answer must still throw MembershipPasswordException before any password is stored.

@@ -93,12 +93,12 @@
         public long GetUserID(string userName, AuthenticationMode authMode)
         {
             // The mode is sent as its enum name, for example "Forms" or "Windows".
-            return Execute(cmd => cmd.ExecuteScalar<long>(), PrGetUserID, "@UserName", userName, "@AuthMode", authMode.ToString());
+            return ExecuteScalar<long>(PrGetUserID, "@UserName", userName, "@AuthMode", authMode.ToString());
         }
 
         public string GetUserName(string windowsUserName)
         {
-            return Execute(cmd => cmd.ExecuteScalar<string>(), PrGetUserName, "@WindowsUserName", windowsUserName);
+            return ExecuteScalar<string>(PrGetUserName, "@WindowsUserName", windowsUserName);
         }
 
         /// <summary>
@@ -109,10 +109,9 @@
             // CreateSalt supplies this request's challenge, which goes to the procedure with the
             // user name. A null salt coming back means the user is unknown.
             var challenge = SecurePassword.CreateSalt();
-            var salt = Execute(cmd => cmd.ExecuteScalar<string>(), PrGetToken, "@UserName", userName, "@Challenge", challenge);
-            // The result looks like <Token Salt="s" Challenge="c" />, where s and c stand for the
-            // two values.
-            return salt == null ? null : new XElement("Token", new XAttribute("Salt", salt), new XAttribute("Challenge", challenge)).ToString();
+            var salt = ExecuteScalar<string>(PrGetToken, "@UserName", userName, "@Challenge", challenge);
+            // A password token carries no question, so the element has no text.
+            return salt == null ? null : CreateToken(null, salt, challenge);
         }
 
         /// <summary>
@@ -122,28 +121,21 @@
         public string GetResetToken(string userName)
         {
             var challenge = SecurePassword.CreateSalt();
-            // The table is disposed when done. Only its first row is read, and it holds the
-            // question and the answer's salt.
-            using (var table = Execute(cmd => cmd.FetchDataTable(), PrGetResetToken, "@UserName", userName, "@Challenge", challenge))
-            {
-                if (table.Rows.Count == 0)
-                    return null;
-
-                var row = table.Rows[0];
-                // The question becomes the element's text, as in <Token Salt="s"
-                // Challenge="c">question</Token>.
-                return new XElement("Token", row.Field<string>("PasswordQuestion"), new XAttribute("Salt", row.Field<string>("AnswerSalt")), new XAttribute("Challenge", challenge)).ToString();
-            }
+            // The first row holds the question and the answer's salt, and no row means the user
+            // is unknown.
+            return ReadFirstRow(
+                row => CreateToken(row.Field<string>("PasswordQuestion"), row.Field<string>("AnswerSalt"), challenge),
+                null, PrGetResetToken, "@UserName", userName, "@Challenge", challenge);
         }
 
         public DataTable GetUserFingerprintTemplates()
         {
-            return Execute(cmd => cmd.FetchDataTable(), PrGetUserFingerprintTemplates);
+            return FetchDataTable(PrGetUserFingerprintTemplates);
         }
 
         public string GetPasswordQuestion(string userName)
         {
-            return Execute(cmd => cmd.ExecuteScalar<string>(), PrGetPasswordQuestion, "@UserName", userName);
+            return ExecuteScalar<string>(PrGetPasswordQuestion, "@UserName", userName);
         }
 
         public override bool ValidateUser(string userName, string password)
@@ -165,7 +157,7 @@
             // Hash(Hash(password), new salt) and returned to the caller in plain text.
             var password = Membership.GeneratePassword(MinRequiredPasswordLength, MinRequiredNonAlphanumericCharacters);
             var salt = SecurePassword.CreateSalt();
-            Execute(cmd => SqlUtilities.ExecuteNonQuery(cmd), PrSetPassword, "@UserName", userName, "@PasswordSalt", salt, "@PasswordHash", SecurePassword.Hash(SecurePassword.Hash(password), salt));
+            ExecuteNonQuery(PrSetPassword, "@UserName", userName, "@PasswordSalt", salt, "@PasswordHash", SecurePassword.Hash(SecurePassword.Hash(password), salt));
             return password;
         }
 
@@ -174,19 +166,14 @@
         /// </summary>
         private bool Matches(string userName, string hashColumn, string credentials)
         {
-            using (var table = Execute(cmd => cmd.FetchDataTable(), PrGetCredentials, "@UserName", userName))
-            {
-                // An unknown user gives no row, and so false rather than an error.
-                if (table.Rows.Count == 0)
-                    return false;
-
-                var row = table.Rows[0];
-                // A null hash or a null Challenge fails. Otherwise the stored hash is hashed with
-                // the challenge and compared by exact string equality, so the client's reply must
-                // match the text form that Hash produces.
-                return !row.IsNull(hashColumn) && !row.IsNull("Challenge")
-                    && SecurePassword.Hash(row.Field<string>(hashColumn), row.Field<string>("Challenge")) == credentials;
-            }
+            // An unknown user gives no row, and so false rather than an error. A null hash or a
+            // null Challenge fails. Otherwise the stored hash is hashed with the challenge and
+            // compared by exact string equality, so the client's reply must match the text form
+            // that Hash produces.
+            return ReadFirstRow(
+                row => !row.IsNull(hashColumn) && !row.IsNull("Challenge")
+                    && SecurePassword.Hash(row.Field<string>(hashColumn), row.Field<string>("Challenge")) == credentials,
+                false, PrGetCredentials, "@UserName", userName);
         }
 
         private T Execute<T>(Func<SqlCommand, T> handler, string procedure, params object[] parameters)
@@ -211,6 +198,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the procedure and returns the first column of its first row.
+        /// </summary>
+        private T ExecuteScalar<T>(string procedure, params object[] parameters)
+        {
+            return Execute(cmd => cmd.ExecuteScalar<T>(), procedure, parameters);
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns its result set as a table that the caller owns.
+        /// </summary>
+        private DataTable FetchDataTable(string procedure, params object[] parameters)
+        {
+            return Execute(cmd => cmd.FetchDataTable(), procedure, parameters);
+        }
+
+        /// <summary>
+        /// Runs the procedure for its effect only.
+        /// </summary>
+        private void ExecuteNonQuery(string procedure, params object[] parameters)
+        {
+            Execute(cmd => SqlUtilities.ExecuteNonQuery(cmd), procedure, parameters);
+        }
+
+        /// <summary>
+        /// Passes the first row of the procedure's result to the reader, or gives missing when
+        /// there is no row. Only that row is read, and the table is disposed before this returns.
+        /// </summary>
+        private T ReadFirstRow<T>(Func<DataRow, T> reader, T missing, string procedure, params object[] parameters)
+        {
+            using (var table = FetchDataTable(procedure, parameters))
+            {
+                return table.Rows.Count == 0 ? missing : reader(table.Rows[0]);
+            }
+        }
+
+        private static string CreateToken(string question, string salt, string challenge)
+        {
+            // The result looks like <Token Salt="s" Challenge="c" />, where s and c stand for the
+            // two values. A question becomes the element's text, as in <Token Salt="s"
+            // Challenge="c">question</Token>, and a null question adds no text.
+            return new XElement("Token", question, new XAttribute("Salt", salt), new XAttribute("Challenge", challenge)).ToString();
+        }
+
         public override bool EnablePasswordRetrieval { get { return false; } }
 
         public override bool EnablePasswordReset { get { return true; } }
